The rules for turning a remote fine-tuning item into its assignment and payload, and back again, are buried inside the loops that write and read the package. The two directions can only be compared by reading two long method bodies. On the write side, the index shared by an assignment and its payload also advances in the middle of filling the payload, so harmless-looking reordering could break the pairing. Please make the mapping readable in one place, with an obvious index step, so that future fields are not added to one direction only. Package content, item order and public members must stay as they are.

The class does two mirrored jobs. While preparing the package it walks the items and builds an assignment and a payload for each, and while deserializing it walks the assignments, fetches the matching payload and rebuilds the item. Both mappings are written inline in their loops, so the loop mechanics and the field-by-field rules are mixed together. Nothing gives a wrong result today; the weakness is in how easily the code can be broken by the next person who touches it.

The first weak point is symmetry. PayLoadContent goes out as RawData, the initial and final authentication packages go out on the payload, and RftType goes out as a short PayLoadType on the assignment. Each of those four needs a counterpart on the way back in. Because the two halves sit inside different methods, nothing on the page tells a maintainer that a new field on one side needs a partner on the other, and forgetting it would lose data silently after a round trip.

The second weak point is contentIndex. The assignment reads it first, and the payload reads it through contentIndex++ as the last entry of an object initializer. That is correct only because the assignment is filled before the payload. Take two items, the first with content bytes 1 and 2 and the second with byte 3. Today the first assignment gets ContainerIndex 0, its payload gets 0 and the counter becomes 1, then the second pair gets 1 and 1. If somebody built the payload first, the same items would give payload 0 with assignment 1, then payload 1 with assignment 2. Reading back looks payloads up by the assignment's ContainerIndex, so the first item would receive the second item's content and the second lookup would point past the two payloads.

I move each conversion into a small private static method: ToPayloadAssignment and ToPayloadData for writing, ToPackageData for reading, all placed next to each other between the two overrides. The loops then only pair things up. Both write conversions receive the index as an argument, and contentIndex++ becomes a statement of its own once both objects exist. With the same two items the result is again 0 and 0, then 1 and 1, but swapping the two conversion calls no longer changes anything.

I consider one method that builds both objects and adds them to the collections itself. It would be shorter, but it would hide the writes to Metadata and PayloadDataCollection and would have to be an instance method. Keeping the conversions static, returning what they build, leaves the two Add calls visible in the loop, and the order in which assignments and payloads are appended is plainly the same as before. I also leave the foreach in place instead of switching to an indexed loop, since the counter is clear enough once it advances separately.

The order inside each conversion matters. CopyFrom runs first and the explicit values follow, both for the assignment and for the rebuilt item. I can't assume which members CopyFrom touches; it may well carry values that the explicit assignments are meant to override. So I keep that sequence exactly: CopyFrom, then ContainerIndex and PayLoadType on the way out, and CopyFrom, then content, authentication packages and RftType on the way in. An item whose RftType has the underlying value 3 is still stored as the short 3 and cast back to the same enum value.

On the read side there is one more small knot: _Data?.Clear() is immediately followed by a check that _Data is not null, so the same question is asked twice. I put the clear inside the check, where a plain call is enough. A null list is still skipped and a non-null list is still emptied before refilling. The clear also still comes after the base call, so the comment about a failed base deserialization leaving the previous items in place remains true.

The payload lookup stays in the loop, ahead of the conversion, so an assignment with an index outside the collection still fails at the lookup, before an item is created for it. Items rebuilt from earlier assignments are already in the list at that moment, just as they are now.

Callers add items through AddRemoteFineTuningData and iterate PackageContents, and neither is affected. The new methods are private, no stored name or value changes, and the list is refilled in place instead of being replaced, so a reference obtained earlier keeps showing the current contents. The two existing comments, about narrowing the enum and about where the authentication packages travel, move with the code they explain, and the read conversion gets one saying that it must mirror the other two.

A test should round-trip two items with different content, different authentication packages and different RftType values, and check that each comes back with its own values in the original order. It should also check that each assignment and its payload share an index, 0 for the first pair and 1 for the second. Serializing the same package twice and comparing the indexes would confirm that the counter starts from 0 each time.

@@ -48,22 +48,9 @@
                 int contentIndex = 0;
                 foreach (var rftData in _Data)
                 {
-                    var assignment = new PayloadAssignment();
-                    assignment.CopyFrom(rftData);
-                    assignment.ContainerIndex = contentIndex;
-                    // The enum is narrowed to short for storage and cast back to
-                    // RemotePackageDataTypeRFT on deserialization.
-                    assignment.PayLoadType = (short)rftData.RftType;
-
-                    // The authentication packages travel in PayloadData rather than in the
-                    // assignment, so they are written and read alongside RawData.
-                    var payload = new PayloadData()
-                    {
-                        RFTInitialAuthenticationPackage = rftData.RFTInitialAuthenticationPackage,
-                        RFTFinalAuthenticationPackage = rftData.RFTFinalAuthenticationPackage,
-                        RawData = rftData.PayLoadContent,
-                        ContainerIndex = contentIndex++
-                    };
+                    var assignment = ToPayloadAssignment(rftData, contentIndex);
+                    var payload = ToPayloadData(rftData, contentIndex);
+                    contentIndex++;
 
                     Metadata.PayloadAssignments.Add(assignment);
                     PayloadDataCollection.Add(payload);
@@ -76,24 +63,54 @@
             }
         }
 
+        private static PayloadAssignment ToPayloadAssignment(RemoteFineTuningPackageData rftData, int containerIndex)
+        {
+            var assignment = new PayloadAssignment();
+            assignment.CopyFrom(rftData);
+            assignment.ContainerIndex = containerIndex;
+            // The enum is narrowed to short for storage and cast back to
+            // RemotePackageDataTypeRFT on deserialization.
+            assignment.PayLoadType = (short)rftData.RftType;
+            return assignment;
+        }
+
+        // The authentication packages travel in PayloadData rather than in the
+        // assignment, so they are written and read alongside RawData.
+        private static PayloadData ToPayloadData(RemoteFineTuningPackageData rftData, int containerIndex)
+        {
+            return new PayloadData()
+            {
+                RFTInitialAuthenticationPackage = rftData.RFTInitialAuthenticationPackage,
+                RFTFinalAuthenticationPackage = rftData.RFTFinalAuthenticationPackage,
+                RawData = rftData.PayLoadContent,
+                ContainerIndex = containerIndex
+            };
+        }
+
+        // Reverses ToPayloadAssignment and ToPayloadData; the three have to cover the same fields.
+        private static RemoteFineTuningPackageData ToPackageData(PayloadAssignment assignment, PayloadData payload)
+        {
+            RemoteFineTuningPackageData data = new();
+            data.CopyFrom(assignment);
+            data.PayLoadContent = payload.RawData;
+            data.RFTInitialAuthenticationPackage = payload.RFTInitialAuthenticationPackage;
+            data.RFTFinalAuthenticationPackage = payload.RFTFinalAuthenticationPackage;
+            data.RftType = (CloudCommonData.RemotePackageDataTypeRFT)assignment.PayLoadType;
+            return data;
+        }
+
         public override void DeSerializeData(string jsonPackageData)
         {
             // Base deserialization throws on a bad type, mismatched counts or a hash mismatch
             // before the item list is touched, so a failure leaves the previous items in place.
             base.DeSerializeData(jsonPackageData);
-            _Data?.Clear();
             if (_Data != null)
             {
+                _Data.Clear();
                 foreach (PayloadAssignment assignment in Metadata.PayloadAssignments)
                 {
                     PayloadData pData = PayloadDataCollection[assignment.ContainerIndex];
-                    RemoteFineTuningPackageData data = new();
-                    data.CopyFrom(assignment);
-                    data.PayLoadContent = pData.RawData;
-                    data.RFTInitialAuthenticationPackage = pData.RFTInitialAuthenticationPackage;
-                    data.RFTFinalAuthenticationPackage = pData.RFTFinalAuthenticationPackage;
-                    data.RftType = (CloudCommonData.RemotePackageDataTypeRFT)assignment.PayLoadType;
-                    _Data.Add(data);
+                    _Data.Add(ToPackageData(assignment, pData));
                 }
             }
         }
